The constant groups in the shared transport stream definitions (adaptation field control values, PTS/DTS flags, PES stream ids, and the LFE, AC-3 and E-AC-3 codes) are declared as structs. That invites nonsense like creating or passing around an "instance" of a set of constants. It also hides what the types are for. The AC-3 and E-AC-3 groups cram every value onto one line, which is hard to scan against the specification tables. These groups should plainly be constant holders that cannot be instantiated, with one value per line. Every existing reference must keep its meaning and type.

Today several of the types here, namely AdaptationField, PTS_DTS_flag, StreamType, LF_Mode, AC3_Mode, AC3_Samplerate and EAC3_Samplerate, are declared as public struct. None of them has an instance field. Each one is only a namespace for const members. The struct keyword is the wrong tool for that. It lets code write new StreamType() or declare a local of type AC3_Mode, and either one gives a meaningless empty value. It also tells a reader that the type carries data, and it does not. The idiom C# has for "a named bag of constants that is never instantiated" is a static class, so I want to use that.

Converting these groups to enums looks tempting at first, but I decide against it. The transport packet code compares the raw header bits directly, as in AdaptationFieldControl == AdaptationField.Reserved and a comparison against AdaptationField.Adaptation_field_only inside a ternary. With an enum, every such comparison against an int would need a cast, and that is a much wider change than this file. StreamType members are typed byte, and the AC-3 groups are typed short with a -1 sentinel. Enums could express those, but the callers' arithmetic and comparisons against parsed fields would all have to change. A static class keeps every member a compile-time const of exactly the same type and value. References of the form TypeName.Member therefore compile and behave identically, including use in switch case labels, because const members of a static class are still constants.

For AdaptationField, PTS_DTS_flag and StreamType, the bodies already list one constant per line. Only the declaration keyword changes. The existing doc comments still describe them correctly: the adaptation_field_control values, the PTS_DTS_flags note that 1 is not allowed, and the stream_id values with their decimal forms. Those comments say nothing about the values being a struct, so they stay as they are.

The four one-line declarations need more work: LF_Mode, AC3_Mode, AC3_Samplerate and EAC3_Samplerate. They use the comma-chained const form, for example public const short unkown = -1, _1_1 = 0, _1_0 = 1, … on a single line. For AC3_Mode that means nine values on one line. Checking a value like _3_1 = 5 against an acmod table means counting commas. I split each of them into one public const short per line, in the same order and with the same values. The class body goes on its own braced block, matching the brace style used for AdaptationField and the others. The misspelled name unkown stays exactly as it is, because other code probably refers to AC3_Mode.unkown and LF_Mode.unkown. The same goes for the odd names _0, _1, fscod2 and nothing.

Take an example: a reader of the AC-3 header gets acmod bits 0b101. Today that is compared against AC3_Mode._3_1, a short const with value 5. After the change it is still AC3_Mode._3_1, a short const with value 5, so the comparison and its result do not change. Another example: a PES parser checks a stream_id of 0xBD against StreamType.private_stream_1. Before and after, that is a byte constant 0xBD (189), so the branch taken is the same.

What does change is the narrow set of things that were always meaningless. new AdaptationField(), default(StreamType) and a variable or parameter typed PTS_DTS_flag compile today and yield an empty value with no data. After the change they are compile errors, because a static class cannot be instantiated or used as a variable type. That is the intended tightening. I still have to check that no code in the program declares such a variable or field. The known uses are all of the form AdaptationField.Reserved and AdaptationField.Adaptation_field_only, which are unaffected, so such a declaration is probably nowhere. If one turns up, it holds nothing and can simply be deleted.

I leave the other declarations alone on purpose. FrameType, CheckNalTypes, AacTypes and AacProfiles are already real enums and are used as typed values. BinaryList, PMT and IFrameChecker are genuine types with state or a contract. PMT_Stream is a struct with real fields, such as stream_type, elementary_PID and a LanguageDescriptor, so it is a proper value type. The PMT comment about holding null until the PMT is found concerns real instances and stays correct. The file header comment speaks of "constants, enums and small record types", and that remains accurate.

There are some edge cases to think through. A static class cannot implement interfaces or be used as a generic argument. No struct here did either, since they had no members but constants. Binary compatibility across assemblies differs slightly, because the metadata changes from a value type to a sealed abstract class. Consts are inlined at the call site, though, so compiled callers never load these types for their values. This is one program built together in any case, so a rebuild covers it.

For verification, the useful check is a compile of the whole solution, to catch any stray instantiation. A small test can also pin down the values that parsers rely on. It would assert that AdaptationField.Adaptation_field_only equals 2 and PTS_DTS_flag.PTS_DTS_flag_forbidden equals 1. It would assert that StreamType.blu_ray_audio_stream equals 0xFD and is a byte. It would assert that AC3_Mode.unkown equals -1 and AC3_Mode._3_2 equals 7, both as short, and that EAC3_Samplerate.fscod2 equals 3 and EAC3_Samplerate.nothing equals 4. A reflection check that each of these types is abstract and sealed would lock in the non-instantiable shape.

Overall, every change serves the same purpose. Each constant group becomes declared as what it is, and the dense ones become readable one value per line. No value, type or name that callers see changes.

@@ -14,7 +14,7 @@
 	/// <summary>
 	/// Values of the 2-bit adaptation_field_control in a TS packet header; 0 is reserved.
 	/// </summary>
-	public struct AdaptationField
+	public static class AdaptationField
 	{
 		public const int Reserved = 0;
 		public const int payload_only = 1;
@@ -26,7 +26,7 @@
 	/// Values of the 2-bit PTS_DTS_flags in a PES header; 2 means a PTS alone, and 1 is not
 	/// allowed.
 	/// </summary>
-	public struct PTS_DTS_flag
+	public static class PTS_DTS_flag
 	{
 		public const int no_PTS_or_DTS = 0;
 		public const int PTS = 2;
@@ -36,7 +36,7 @@
 	/// <summary>
 	/// PES stream_id values, with their decimal forms in the trailing comments.
 	/// </summary>
-	public struct StreamType
+	public static class StreamType
 	{
 		public const byte program_stream_map = 0xBC;//(188)
 		public const byte private_stream_1 = 0xBD;//(189)
@@ -52,17 +52,46 @@
 		public const byte blu_ray_audio_stream = 0xFD;//(253)
 	}
 
-	public struct LF_Mode { public const short unkown = -1, _0 = 0, _1 = 1; }
+	public static class LF_Mode
+	{
+		public const short unkown = -1;
+		public const short _0 = 0;
+		public const short _1 = 1;
+	}
 	/// <summary>
 	/// Values of the 3-bit AC-3 acmod channel mode, with -1 for a mode not yet known.
 	/// </summary>
-	public struct AC3_Mode { public const short unkown = -1, _1_1 = 0, _1_0 = 1, _2_0 = 2, _3_0 = 3, _2_1 = 4, _3_1 = 5, _2_2 = 6, _3_2 = 7; }
-	public struct AC3_Samplerate { public const short _48kHz = 0, _44_1kHz = 1, _32_kHz = 2, reserved = 3; }
+	public static class AC3_Mode
+	{
+		public const short unkown = -1;
+		public const short _1_1 = 0;
+		public const short _1_0 = 1;
+		public const short _2_0 = 2;
+		public const short _3_0 = 3;
+		public const short _2_1 = 4;
+		public const short _3_1 = 5;
+		public const short _2_2 = 6;
+		public const short _3_2 = 7;
+	}
+	public static class AC3_Samplerate
+	{
+		public const short _48kHz = 0;
+		public const short _44_1kHz = 1;
+		public const short _32_kHz = 2;
+		public const short reserved = 3;
+	}
 	/// <summary>
 	/// Like the AC-3 codes, but in E-AC-3 a value of 3 means the rate comes from the separate
 	/// fscod2 field.
 	/// </summary>
-	public struct EAC3_Samplerate { public const short _48kHz = 0, _44_1kHz = 1, _32_kHz = 2, fscod2 = 3, nothing = 4; }
+	public static class EAC3_Samplerate
+	{
+		public const short _48kHz = 0;
+		public const short _44_1kHz = 1;
+		public const short _32_kHz = 2;
+		public const short fscod2 = 3;
+		public const short nothing = 4;
+	}
 	public enum AacTypes { MPEG4_AAC, MPEG2_AAC, _None = 99 }
 	public enum AacProfiles { Main, Low, SSR, LTP, _None = 99 }
 
